When an enum value fails the declared-member check, the error gives only the value and the enum type, even if the caller supplied a name. It should also say which field failed and, for arrays, which position, so bad config can be located. Unnamed calls keep today's text.

Both `ValidateIsDefined` overloads take an optional `name`, but neither uses it when a value is undeclared. The message is built from the value and `typeof(T).Name` alone, and the summary on the single-value overload admits as much. A config type with two fields of the same enum therefore fails with identical text for either one, and an array failure does not say which element is wrong. Callers elsewhere pass descriptive labels such as "基本速度" to the sibling checks, so a label that silently disappears here is a real gap.

I keep the existing sentence whole and put the label in front of it, followed by a colon. Replacing the enum type name with the label, in the way other messages swap out a default, would lose the type, which is still needed to look up the legal members. Both overloads need the same wording, so one small private helper builds it. The array loop becomes an index loop, and the label it passes carries the zero-based position in brackets.

Take an enum `Color` that declares 1 and 2, and an array holding 1 then 7, validated with the name "colors". Today the exception reads "7 is not defined in 'Color'"; afterwards it reads "colors[1]: 7 is not defined in 'Color'". A single 7 named "color" goes from that same bare sentence to "color: 7 is not defined in 'Color'". Without a name, both cases keep the bare sentence, so the array position appears only alongside a label.

The `Enum.IsDefined` test itself does not change: the same values pass, the exception type is the same, and the first bad element still stops the loop. Only the text of named failures differs, so it still has to be checked that nothing matches on that text. The label goes in as a format argument, so braces inside it are harmless. Tests should pin the named and unnamed text for both overloads, with the bad array element somewhere other than first. The comments that describe how `name` is used need to follow.

@@ -2,7 +2,8 @@
  * Extension methods that check config values and throw ValidationException, or its
  * ValidationNullException subclass, on the first failed rule. They return normally when the value
  * passes. Config objects and collections of them are validated recursively by calling each
- * element's Validate. The optional name, where a message uses it, replaces a default type label.
+ * element's Validate. The optional name, where a message uses it, replaces a default type label
+ * or, for undeclared enum values, goes in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,21 @@
         }
 
         /// <summary>
-        /// The message shows the value and the enum type name rather than name. Enum.IsDefined
-        /// returns false for undeclared flag combinations and throws ArgumentException for non-enum
-        /// types such as int.
+        /// The message shows the value and the enum type name, with name in front when it is given.
+        /// Enum.IsDefined returns false for undeclared flag combinations and throws
+        /// ArgumentException for non-enum types such as int.
         /// </summary>
         public static void ValidateIsDefined<T>(this T value, string name = null)
             where T: struct, IConvertible
         {
             if (!Enum.IsDefined(typeof(T), value))
-                throw new ValidationException(string.Format("{0} is not defined in '{1}'", value, typeof(T).Name));
+                throw new ValidationException(FormatNotDefined(value, name));
+        }
+
+        private static string FormatNotDefined<T>(T value, string label)
+        {
+            var message = string.Format("{0} is not defined in '{1}'", value, typeof(T).Name);
+            return label == null ? message : string.Format("{0}: {1}", label, message);
         }
 
         /// <summary>
@@ -82,10 +89,11 @@
         {
             if (array == null || array.Length == 0)
                 throw new ValidationException(string.Format("{0} 不能为空", name ?? "DataConfig.IConfg[]"));
-            foreach(var v in array)
+            for (var i = 0; i < array.Length; i++)
             {
-                if (!Enum.IsDefined(typeof(T), v))
-                    throw new ValidationException(string.Format("{0} is not defined in '{1}'", v, typeof(T).Name));
+                // The zero-based position is only shown together with a name.
+                if (!Enum.IsDefined(typeof(T), array[i]))
+                    throw new ValidationException(FormatNotDefined(array[i], name == null ? null : string.Format("{0}[{1}]", name, i)));
             }
         }
 
